The daily reward popup can double the gold after a rewarded video, but players never get the choice: the ad button is switched off on the first showing and nothing here switches it back on, even once a video is loaded. Offer the double whenever a video is available, with the collect button making room, and withdraw the offer when there is no video or the double has been earned. Every showing should start without it. The popup must also refuse to close while a video is playing, so that nobody is paid the single amount halfway through earning the double.

The doubling path is built almost to the end and then cut off. There is a success callback that sets isDouble, Close reads that flag to pay twice the amount, and a coroutine waits for a loaded video and then sets buttonGetAdview.interactable to true. But Start calls SetActive(false) on the same button's object, and making a Button interactable does not activate its GameObject. The popup ends up with a button that is ready to be tapped and not on screen.

The order of the Unity callbacks makes this hold on every showing. OnEnable runs first and starts CheckAdSimple, whose first step executes at once. Start follows later and hides the button, whatever the coroutine found. On later showings Start does not run again, so the object simply stays inactive. Unless something outside this class activates it, perhaps an animation clip, the offer never appears.

Start also places btnGet at (0, -400). That reads as the layout for a popup with a single button: the collect button is pulled to the centre because its neighbour is gone. The position it had in the scene before that is most likely the one meant for two buttons side by side, and today it is overwritten without being kept. So I want both positions: the centred one as a constant, and the scene one read before anything moves the button.

That decides where the setup belongs. Start is too late, because OnEnable now has to reset the layout on every showing and would overwrite the scene position before Start could read it. Awake runs before the first OnEnable, so animator and getButtonSidePosition are both taken there. The hiding and centring go into ResetOffer, which OnEnable calls each time. A second showing then opens the same way as the first, even if the popup was last closed with the offer visible or the buttons still moving.

The simplest alternative is to activate the button where the coroutine sets interactable. That is not enough on the first showing: if the video is already loaded, the coroutine finishes inside OnEnable and Start hides the button afterwards. Deleting the hiding from Start and leaving the button permanently visible but greyed out would be the other cheap way. It shows an offer that may never become available, and it gives up the single-button layout that the present code deliberately sets up.

The present coroutine also stops looking after the first loaded video. If the player opens the video and dismisses it without earning anything, the button stays interactable whether or not another video is ready. WatchAdOffer therefore keeps looking once a second, at the same pace as now, and passes the answer of IsRewardVideoLoaded to SetOffered. It ends when isDouble or isClose is set, so the offer does not return after it has been used, and the buttons do not start to rearrange during the closing animation. While isPlayVideo is true it leaves the layout alone, since a video that is already running probably no longer counts as loaded.

SetOffered does nothing if the offer already stands as requested, so a steady answer from the poll does not restart the movement each second. When the answer changes, it stops any movement in progress and starts ArrangeButtons from wherever the collect button is at that moment. I keep the movement in one coroutine on purpose. If it were nested inside another, stopping the outer one would leave the inner one running, and two coroutines could pull the button in opposite directions.

The order within ArrangeButtons matters for taps. When the offer appears, the collect button slides first and the ad button is activated only at the end, so the two never overlap on the way. When the offer goes, the ad button disappears first and the collect button then returns to the centre. The slide takes a quarter of a second. I write it with Vector2.Lerp in a plain coroutine, because this class already drives its waiting with coroutines and needs to be able to stop this one.

Take a scene position of (180, -400) and a video that is loaded when the popup opens. Under the present code the collect button ends at (0, -400), interactable is true, and the ad button's object is inactive, so the player sees one button for as long as the popup is open. Under the new code the collect button starts at (0, -400), passes about (90, -400) after an eighth of a second and comes to rest at (180, -400), and then the ad button becomes active and interactable. With no video loaded, the collect button stays at (0, -400) in both versions.

Making the offer reachable exposes a second weakness. Close looks only at whether the animator is still playing before it latches isClose, so it goes ahead while a video is running. With 200 gold for the day, a close during playback settles on 200. The callback then sets isDouble when nobody will read it any more, and the player has watched a video for nothing. With the isPlayVideo check at the top of Close, that call returns without paying, and a close after the video has succeeded pays 400.

I put the check in Close and not in the button handler because Close is public and is the point where the payout becomes final, so any other route to closing is covered too. The cost is that closing now depends on isPlayVideo being cleared when a video ends, including when it is dismissed or fails. GetButtonAdView already relies on the same flag, but there a stuck value only blocks another video, while here it would keep the popup open. How the ads manager clears it still has to be checked.

The success callback needs care for the same reason. If the flag is cleared a moment before the callback arrives, a close could slip in between, and the callback would then ask an inactive object to start a coroutine. So it returns early when isClose is already set, because there is no payout left to double. Otherwise it sets isDouble and withdraws the offer through SetOffered, which takes over from the bare interactable assignment. The delayed Double message to the panel still follows half a second later.

A collect without any video should feel the same as before. Existing scripted play claims the reward through GetButton about five seconds after start, and with no video playing the new check in Close lets that through. What such play may notice is the screen itself, since with a loaded video there are now two buttons and the collect button has moved. I also want to check in the scene that the stored position of btnGet really leaves room for the ad button, and that no animator clip drives either of them.

Tests should pin the offer to availability: absent with no video, present within about a second and a quarter of one loading, and gone again when it is no longer loaded. They should also cover a success that doubles the payout and does not bring the offer back, a dismissed video that leaves the single amount, and a close during playback that pays nothing and leaves the popup open. The last case is a second showing after the first closed with the offer visible, which must open with the collect button at (0, -400) and the ad button inactive.

@@ -2,10 +2,12 @@
  * Shows the login reward for the current streak day and pays it out when the popup closes,
  * optionally doubled after a rewarded video. OnEnable reads the seven daily gold amounts from the
  * game settings and picks the amount for the stored day index. It then activates one of three
- * reward panels and starts polling until a video is loaded. The ad button installs a success
- * callback that sets isDouble and sends "Double" to the active panel. Close credits the coins,
- * advances the day index and restores the menu state, and CloseTransition deactivates the object
- * once the animator reaches "End".
+ * reward panels and starts WatchAdOffer, which keeps the ad button on screen only while a video is
+ * loaded. Without an offer the get button stands alone in the centre; with one it slides to its
+ * scene position to make room. The ad button installs a success callback that sets isDouble,
+ * withdraws the offer and sends "Double" to the active panel. Close is refused during playback;
+ * otherwise it credits the coins, advances the day index and restores the menu state, and
+ * CloseTransition deactivates the object once the animator reaches "End".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,22 @@
     public Button buttonGetAdview;
     public RectTransform btnGet;
 
+    /// <summary>
+    /// Where the get button stands while it is the only button on the popup.
+    /// </summary>
+    static readonly Vector2 getButtonAlonePosition = new Vector2(0, -400);
+
+    const float OFFER_POLL_SECONDS = 1f;
+    const float SLIDE_SECONDS = 0.25f;
+
     int[] getCoinNumArray;
     Animator animator;
     int getGold;
     GameObject currentType;
 
     /// <summary>
-    /// Set only inside the rewarded-video success callback; Close reads it to pay twice the amount.
+    /// Set only inside the rewarded-video success callback; Close reads it to pay twice the amount,
+    /// and WatchAdOffer stops on it because the double is offered once per showing.
     /// </summary>
     bool isDouble = false;
 
@@ -34,15 +45,27 @@
     /// </summary>
     bool isClose = false;
 
-    // Use this for initialization
-    void Start()
-    {
-        // Start runs once, after the first OnEnable, so this setup happens only on the first
-        // showing and not on each re-enable.
+    /// <summary>
+    /// Whether the popup currently offers the double, or is sliding the buttons towards that layout.
+    /// </summary>
+    bool isOffered = false;
+
+    /// <summary>
+    /// The get button's position in the scene, which leaves room for the ad button.
+    /// </summary>
+    Vector2 getButtonSidePosition;
+
+    /// <summary>
+    /// The running ArrangeButtons, or null while the buttons are at rest.
+    /// </summary>
+    Coroutine slide;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, which moves the get button, so the position read
+        // here is still the one from the scene.
         animator = GetComponent<Animator>();
-
-        buttonGetAdview.gameObject.SetActive(false);
-        btnGet.anchoredPosition = new Vector2(0, -400);
+        getButtonSidePosition = btnGet.anchoredPosition;
     }
 
     void OnEnable()
@@ -90,10 +113,10 @@
             currentType = bonusType[2];
         }
 
-        // Stays disabled until CheckAdSimple sees a loaded video.
-        buttonGetAdview.interactable = false;
-
-        StartCoroutine(CheckAdSimple());
+        // Every showing opens without the offer, even if the last one closed with it on screen.
+        ResetOffer();
+
+        StartCoroutine(WatchAdOffer());
     }
 
     public void GetButton()
@@ -120,12 +143,18 @@
             return;
         }
 
-        // Assigning the callback replaces any handler already set. It disables the button so the
+        // Assigning the callback replaces any handler already set. It withdraws the offer so the
         // bonus can be granted once, and the panel's Double runs half a second later.
         Ads_Manager.Instance().OnRewardVideoSucess = delegate ()
         {
+            // Once the popup is closing the payout is settled and there is nothing left to double.
+            if (isClose)
+            {
+                return;
+            }
+
             isDouble = true;
-            buttonGetAdview.interactable = false;
+            SetOffered(false);
 
             LeanTween.delayedCall(0.5f, delegate ()
             {
@@ -141,6 +170,13 @@
 
     public void Close()
     {
+        // The payout below is final, so it has to wait until the video has decided whether the
+        // amount is doubled.
+        if (Ads_Manager.Instance().isPlayVideo)
+        {
+            return;
+        }
+
         if (!IsPlaying)
         {
             isClose = true;
@@ -208,6 +244,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the popup into its single-button layout without a slide. Deactivating the object has
+    /// already stopped any slide from the last showing, so only the reference is dropped.
+    /// </summary>
+    void ResetOffer()
+    {
+        isOffered = false;
+        slide = null;
+
+        SetAdButton(false);
+        btnGet.anchoredPosition = getButtonAlonePosition;
+    }
+
+    void SetAdButton(bool usable)
+    {
+        buttonGetAdview.gameObject.SetActive(usable);
+        buttonGetAdview.interactable = usable;
+    }
+
     public bool IsPlaying
     {
         get
@@ -219,20 +274,75 @@
     }
 
     /// <summary>
-    /// Polls once a second with no timeout. Unity stops the coroutine if the object is deactivated
-    /// first.
-    /// </summary>
-    IEnumerator CheckAdSimple()
-    {
-        while (true)
-        {
-            if (Ads_Manager.Instance().IsRewardVideoLoaded())
-            {
-                break;
-            }
-            yield return new WaitForSeconds(1f);
-        }
-
-        buttonGetAdview.interactable = true;
+    /// Matches the offer to the loaded video once a second, until the double is earned or the popup
+    /// is closing. Unity stops the coroutine if the object is deactivated first.
+    /// </summary>
+    IEnumerator WatchAdOffer()
+    {
+        while (!isDouble && !isClose)
+        {
+            // The layout is left alone during playback; the outcome of the video decides it.
+            if (!Ads_Manager.Instance().isPlayVideo)
+            {
+                SetOffered(Ads_Manager.Instance().IsRewardVideoLoaded());
+            }
+
+            yield return new WaitForSeconds(OFFER_POLL_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Shows or withdraws the offer. A change during a slide turns the get button round from where
+    /// it is at that moment.
+    /// </summary>
+    void SetOffered(bool offered)
+    {
+        if (isOffered == offered)
+        {
+            return;
+        }
+
+        isOffered = offered;
+
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+        }
+
+        slide = StartCoroutine(ArrangeButtons(offered));
+    }
+
+    /// <summary>
+    /// The ad button appears only after the get button has moved aside, and disappears before the
+    /// get button returns, so the two never overlap.
+    /// </summary>
+    IEnumerator ArrangeButtons(bool offered)
+    {
+        if (!offered)
+        {
+            SetAdButton(false);
+        }
+
+        Vector2 from = btnGet.anchoredPosition;
+        Vector2 to = offered ? getButtonSidePosition : getButtonAlonePosition;
+        float elapsed = 0f;
+
+        while (elapsed < SLIDE_SECONDS)
+        {
+            yield return 0;
+
+            elapsed += Time.deltaTime;
+            btnGet.anchoredPosition = Vector2.Lerp(from, to, elapsed / SLIDE_SECONDS);
+        }
+
+        // Lands exactly on the target, free of rounding in the interpolation.
+        btnGet.anchoredPosition = to;
+
+        if (offered)
+        {
+            SetAdButton(true);
+        }
+
+        slide = null;
     }
 }
